An engine load sample can only be read one engine at a time. Callers cannot ask how busy the busiest engine is. They also cannot fold several samples into per-engine peaks. That makes peak-load monitoring and threshold checks repetitive and easy to get wrong. Both should be possible directly.

Today `EngineLoad` is a plain bag of five `int` percentages: `VideoProcessingEngine`, `VideoProcessingCompositor`, `CopyEngine`, `VideoCodec` and `GraphicsEngine`. Besides the properties, it offers equality, hashing, `ToString` and a deep clone. Anything that wants to alert on "any engine above N %" has to list all five properties itself. Anything that tracks the worst load over a period has to combine two samples field by field. Both jobs are about what the type represents, so they belong on it rather than being repeated at each call site.

I plan two additions that serve the same peak-load purpose. The first is a read-only `PeakUtilization` property that returns the largest of the five values. It has no setter and no `[DataMember]`, so the data contract and the stored format stay the same. It has no backing field either, so binary serialization is unaffected. It is derived state, so `Equals` and `GetHashCode` should not include it, and I leave them alone. The second is a static `Max(first, second)` that returns a new instance holding the per-engine maximum. It uses `Math.Max` from `System`, which the file already imports. I prefer a new instance over changing one argument in place, because samples are likely shared and the class already treats copies as independent values (see `DeepClone`).

For nulls, I want `Max` to throw `ArgumentNullException` for either argument instead of guessing a neutral value. A null sample more likely signals a missing reading than an idle engine. Values outside 0–100 are passed through unchanged, because nothing in the class clamps today. A test should pin down that `Max` picks each engine independently, that neither input changes, and that a null argument throws.

Here is an example. Sample A has VPE 10, VPC 0, CE 5, VC 80 and GPU 30. Today there is no single answer for its peak, and with the change `PeakUtilization` gives 80. Sample B has VPE 40, GPU 20 and the rest 0. `Max(A, B)` then gives VPE 40, VPC 0, CE 5, VC 80 and GPU 30, and its `PeakUtilization` is still 80.

@@ -42,6 +42,18 @@
         [DataMember]
         public int GraphicsEngine { get; set; }
 
+        /// <summary>
+        /// Utilization of the busiest engine in %. Derived from the other properties and
+        /// therefore neither serialized nor part of equality.
+        /// </summary>
+        public int PeakUtilization
+        {
+            get
+            {
+                return Math.Max(Math.Max(Math.Max(VideoProcessingEngine, VideoProcessingCompositor), Math.Max(CopyEngine, VideoCodec)), GraphicsEngine);
+            }
+        }
+
         #endregion
 
 
@@ -81,6 +93,37 @@
         {
             return !(left == right);
         }
+        #endregion
+        #region Combination
+
+        /// <summary>
+        /// Builds a new load holding the per-engine maximum of two loads.
+        /// </summary>
+        /// <param name="first">First load sample.</param>
+        /// <param name="second">Second load sample.</param>
+        /// <returns>A new instance with the higher utilization of each engine.</returns>
+        public static EngineLoad Max(EngineLoad first, EngineLoad second)
+        {
+            if (ReferenceEquals(first, null))
+            {
+                throw new ArgumentNullException("first");
+            }
+
+            if (ReferenceEquals(second, null))
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            return new EngineLoad()
+            {
+                VideoProcessingEngine = Math.Max(first.VideoProcessingEngine, second.VideoProcessingEngine),
+                VideoProcessingCompositor = Math.Max(first.VideoProcessingCompositor, second.VideoProcessingCompositor),
+                VideoCodec = Math.Max(first.VideoCodec, second.VideoCodec),
+                CopyEngine = Math.Max(first.CopyEngine, second.CopyEngine),
+                GraphicsEngine = Math.Max(first.GraphicsEngine, second.GraphicsEngine),
+            };
+        }
+
         #endregion
         #region Object overloads
 
